The new-game button keeps accepting clicks while the save check is still pending. A second click starts another check, so the game can be started twice or the confirmation dialog can open twice. Clicks should be ignored until the pending check has resolved.

OnClick shows the loading icon, plays the click sound and calls storage.HasSave(). All the branching happens later, inside the Done callback. Nothing stops the player from clicking again in the meantime, because the button stays interactable and OnClick keeps no state. Each click issues its own query and registers its own callback. When they resolve, each callback acts on its own. Suppose two clicks land before resolution. With HasSaveStatus.False, Game.StartNewGame runs twice. With HasSaveStatus.True, modalBox.Show is called twice with the override prompt, and answering Yes on both runs storage.Delete and StartNewGame twice. A storage layer that goes through a cloud service can be slow, so this is easy to hit.

I want a "query pending" state owned by the button. I will add a private flag, set it when a query starts and clear it at the top of the callback, before the switch. OnClick returns early while the flag is set. I also set button.interactable to false during the wait. The player then gets visual feedback, and the EventSystem stops sending clicks. I restore it when the callback runs. The flag still matters, because onClick can be invoked from code, and interactable alone would not block that.

I could disable the main menu's CanvasGroup instead. I will not, because OnReturn only restores that group after a dialog, and the False branch never restores it. Keeping the state on the button itself avoids that asymmetry.

The flag and interactable are reset before the switch. So they are restored in every branch, including the default branch that throws ArgumentOutOfRangeException. If HasSave resolves synchronously, the callback clears the flag before OnClick returns, and the next click works normally. A test should click twice before the promise resolves, then resolve it with False. It should check that HasSave is called once and StartNewGame runs once. A second test should check that a click after resolution issues a fresh query.

@@ -37,6 +37,11 @@
 
     private IStorage storage;
 
+    /// <summary>
+    /// True while a HasSave query started by this button has not resolved yet.
+    /// </summary>
+    private bool isCheckingSave;
+
     #region Lifecycle Methods
 
     private void Awake()
@@ -52,6 +57,15 @@
 
     private void OnClick()
     {
+        // Ignore repeated clicks while the previous query is pending, otherwise each click would
+        // open its own dialog or start its own game once it resolves.
+        if (isCheckingSave)
+        {
+            return;
+        }
+
+        isCheckingSave = true;
+        button.interactable = false;
         loadingIcon.Show();
 
         if (!string.IsNullOrEmpty(clickAudioGroup))
@@ -65,6 +79,8 @@
         // that callback.
         hasSavePromise.Done(delegate(HasSaveStatus hasSave)
         {
+            isCheckingSave = false;
+            button.interactable = true;
             loadingIcon.Hide();
             
             string overrideLabel;
